The station settings table is only ever created with CREATE TABLE IF NOT EXISTS. If the database file already holds a stnSetting table that lacks some of the settings columns, such as the live-depart code and name, that table is left as it is. Saving those settings then fails silently, and reading them always gives "". Such a table should gain the missing columns when it is opened, so that saved choices stick. Empty values should also read back consistently. A setting stored as NULL, for example from a null station name, should come back as "" rather than null, because screens test for "".

CreateDBConnection runs CREATE TABLE IF NOT EXISTS for stnSetting with the columns _ID, settingDesc, stationFromName, stationToName, stationLiveDepartCode and stationLiveDepartName. The IF NOT EXISTS clause only looks at the table name. If the file already contains a stnSetting table, the statement does nothing, whatever columns that table has. DatabaseVersion is declared as 3 but never used, so nothing else reconciles an older table with the shape the code expects.

The settings methods fail in a way nobody notices when a column is absent. UpdateStationSettings builds ContentValues and calls Update inside a try with an empty catch. Updating a column that does not exist raises an SQLite error, so the choice is dropped. ReturnSQLiteSettings builds a SELECT of that column, the query throws, and the catch returns "". InitialStationSettings has the same problem: it inserts into all five text columns, so against a narrower table it fails, the error is swallowed, and the single settings row never gets seeded.

Take a table that has _ID, settingDesc, stationFromName and stationToName but neither live-depart column. Today, UpdateStationSettings("LIVEDEPART", "Edison", "ED") changes nothing, and ReturnSQLiteSettings("LIVEDEPARTCODE") returns "". With the change, the open adds stationLiveDepartCode and stationLiveDepartName as TEXT and sets them to '' in the existing row. The update then stores "Edison" and "ED", and the read returns "ED". That is the round trip the station tests expect.

I want the repair to happen where the table is created, inside CreateDBConnection, right after the stnSetting CREATE statement. The repair has to come before the count-and-seed step, because InitialStationSettings writes every column. UpdateStationSettings and ReturnSQLiteSettings already go through CreateDBConnection, so one call there covers them with no change to their callers.

To find what the table has, I query PRAGMA table_info(stnSetting) and collect the name column into a HashSet with StringComparer.OrdinalIgnoreCase. SQLite column names are case-insensitive, so "StationToName" and "stationToName" must count as the same column, otherwise the ALTER would fail as a duplicate. The expected names live in one static array next to the other constants. The helper loops over that array and issues ALTER TABLE stnSetting ADD COLUMN name TEXT for each one that is absent. HashSet needs System.Collections.Generic, so that import comes with the change.

_ID is deliberately left out of that array. SQLite cannot add a PRIMARY KEY column with ALTER TABLE, and the code already relies on _ID being the key: InitialStationSettings inserts _ID 1 precisely so a second insert fails. A table without _ID needs more than a column add, and I am not trying to handle that.

A column added by ALTER TABLE is NULL in every existing row. That leads to the second half of the problem. ReturnSQLiteSettings calls cursor.GetString(0), and on Android's SQLite cursor that probably returns null for a NULL value rather than throwing. ActivityMain checks ReturnSQLiteSettings("ORIGIN") != "", so a null slips through that check as if a station had been chosen. So right after each ALTER, the helper runs an UPDATE that sets the new column to '' where it IS NULL. That puts the existing row in the same state InitialStationSettings would have left it in.

NULL can also arrive without any migration. UpdateStationSettings passes stnName and stnCode straight into ContentValues.Put, and putting a null string stores NULL. So at the top of UpdateStationSettings I turn a null stnName or stnCode into "". In ReturnSQLiteSettings I check cursor.IsNull(0) and return "" before calling GetString. Either fix alone would miss a path: normalising on write does nothing for rows already holding NULL, and normalising on read leaves NULLs in the file. With both in place, every caller gets "" for an empty setting. For example, ReturnSQLiteSettings("ORIGIN") on a row whose stationFromName is NULL returns null today and "" after the change, so the != "" check in ActivityMain no longer treats it as a chosen station.

That null-to-"" difference is the one change callers can observe, and it is the point of the task. Normal calls behave as before. UpdateStationSettings("ORIGIN", StnName, "") stores the name exactly as it does now. A LIVEDEPART call without a code still clears the stored code, and a null code now clears it the same way instead of leaving NULL, so the comment describing that stays accurate. Unknown keys are untouched. UpdateStationSettings still ends up with empty values and a caught exception, and ReturnSQLiteSettings still builds a query with no column name and returns "".

I considered other approaches. One is to use DatabaseVersion with a version check, in the style of SQLiteOpenHelper's onUpgrade. The file opens the database through SQLiteDatabase.OpenOrCreateDatabase and never records a version, so the stored version of a given file is unknown. Comparing against a number would mean inventing and writing a version the file never had. Another is to drop and recreate the table whenever it looks wrong, which would throw away stations the user already chose. Inspecting columns and adding what is missing depends only on what the file actually contains, keeps the existing row, and costs one small PRAGMA query per connection when nothing needs adding.

Error handling follows the file's style, with one boundary. The helper catches everything and writes the message to the console, as GetAzureWebResponse does. A failed PRAGMA or ALTER therefore does not skip the count-and-seed step, which a throw into CreateDBConnection's catch would do. If PRAGMA returns no rows, or the result has no name column, the set stays empty and the helper returns without altering anything. This avoids issuing ALTERs against a table it could not describe. If one ALTER fails partway through, the columns after it are not attempted on that call, but the next connection retries them. The cursor from PRAGMA is closed in a finally block.

Column names are only ever concatenated from the fixed array, never from caller text. That matches the note in ReturnSQLiteSettings about where its column names come from. The CreateDBConnection summary currently says that both tables are created if missing, so I extend it to say that an existing stnSetting table also gains any missing settings column. The comment on the first-row read in ReturnSQLiteSettings also gets a line about NULL coming back as "".

Tests should pin down three things. First, a stnSetting table created with only _ID, settingDesc, stationFromName and stationToName, plus a seeded row, should accept UpdateStationSettings("LIVEDEPART", "Edison", "ED") and afterwards return "ED" for LIVEDEPARTCODE and "Edison" for LIVEDEPART. Second, the same narrow table should read LIVEDEPART as "" before anything is saved, not null. Third, UpdateStationSettings("ORIGIN", null) should make ReturnSQLiteSettings("ORIGIN") return "". A further check worth having is that opening an already complete table twice leaves its values unchanged, since the helper must be a no-op when every column is present.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Text;
+using System.Collections.Generic;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
 using Newtonsoft.Json;
@@ -19,11 +20,22 @@
 		private const string CommuterSQLiteDBName = "CommuterDB";
 		private const int DatabaseVersion = 3;
 
+		// Every text column that stnSetting is expected to hold. A table that already exists is
+		// left alone by CREATE TABLE IF NOT EXISTS, so any of these it lacks is added on open.
+		private static readonly string[] StationSettingColumns = new string[] {
+			"settingDesc",
+			"stationFromName",
+			"stationToName",
+			"stationLiveDepartCode",
+			"stationLiveDepartName"
+		};
+
 
 
 		/// <summary>
 		/// Each call opens the database file in the personal folder and creates both tables if they
-		/// are missing. It also seeds the single settings row when none exists. On an exception the
+		/// are missing. An existing stnSetting table that lacks any settings column gets it added.
+		/// It also seeds the single settings row when none exists. On an exception the
 		/// connection is still returned, possibly without that row.
 		/// </summary>
 		private SQLiteDatabase CreateDBConnection()
@@ -40,6 +52,10 @@
 						"stationFromName TEXT, " +
 						" stationToName TEXT, stationLiveDepartCode TEXT, stationLiveDepartName TEXT) " ;
 					CommuterSQLiteDB.ExecSQL (CreateSQLStmt);
+
+					// Bring a table with fewer columns up to date before the seeding below, which
+					// inserts into every one of them.
+					this.AddMissingStationSettingColumns(CommuterSQLiteDB);
 				}
 
 				if (CommuterSQLiteDB != null)
@@ -99,9 +115,66 @@
 
 		}
 
+		/// <summary>
+		/// Adds each column in StationSettingColumns that the existing stnSetting table does not
+		/// have, and fills it with "" in rows that are already there so reads never meet NULL.
+		/// _ID is not checked: SQLite cannot add a primary key to an existing table. Failures are
+		/// written to the console so the rest of the connection setup still runs.
+		/// </summary>
+		private void AddMissingStationSettingColumns(SQLiteDatabase db)
+		{
+			var existingColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			try
+			{
+				ICursor cursor = db.RawQuery("PRAGMA table_info(stnSetting)", null);
+				try
+				{
+					int nameIndex = cursor.GetColumnIndex("name");
+					while (nameIndex >= 0 && cursor.MoveToNext())
+					{
+						existingColumns.Add(cursor.GetString(nameIndex));
+					}
+				}
+				finally
+				{
+					cursor.Close();
+				}
+
+				// No rows means the table could not be described, so nothing is altered.
+				if (existingColumns.Count == 0)
+				{
+					return;
+				}
+
+				foreach (string columnName in StationSettingColumns)
+				{
+					if (!existingColumns.Contains(columnName))
+					{
+						db.ExecSQL("ALTER TABLE stnSetting ADD COLUMN " + columnName + " TEXT");
+						db.ExecSQL("UPDATE stnSetting SET " + columnName + " = '' WHERE " + columnName + " IS NULL");
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.Message);
+			}
+		}
+
 		//This function updates the station settings for from and to station names
 		public void UpdateStationSettings(string stnToFrom, string stnName, String stnCode = "")
 		{
+			// A null name or code would be stored as NULL, which reads back differently from the
+			// "" every other empty setting holds. Store "" instead.
+			if (stnName == null)
+			{
+				stnName = "";
+			}
+			if (stnCode == null)
+			{
+				stnCode = "";
+			}
 
 			try
 			{
@@ -172,9 +245,14 @@
 				var selectSQLStmt = "SELECT " + columnName + " from stnSetting where settingDesc = 'StationToFromNames'";
 
 				ICursor cursor = CommuterSQLiteDB.RawQuery(selectSQLStmt, null);
-				// Only the first row is read; the seeding above keeps it a single row.
+				// Only the first row is read; the seeding above keeps it a single row. A NULL in the
+				// column comes back as "", the same as a setting that was never chosen.
 				if (cursor.MoveToFirst())
 				{
+					if (cursor.IsNull(0))
+					{
+						return "";
+					}
 					return cursor.GetString(0);
 
 				}
